Some project archive tests pass even when the thing they describe has not happened. The test about saving after a JSON export or a template never looks at the project file. A save that writes nothing, or that writes the same text into the export, goes unnoticed. The import test also passes if no project is open afterwards, or if the wrong content is. These tests should fail in those cases. They should check that the project file holds the changes made since the last save, that exports and templates leave it alone, and that an import brings in the imported file's content.

The test about saving after a JSON export or a template states in its summary that a save after each still writes the project file. I look for the check behind that claim and there is none. After each save it compares `project.Info.Filepath` with `path` and compares the export or the template with what it read before. The file at `path` is never read again after the first save.

The way the later saves are driven makes this worse. `Run` stores its second argument as the answer to `ShowSaveFileDialog`, and the later saves pass null. If an export made the project forget its path, the save would ask for one, get null and probably treat that as a cancel. That is one of the faults the test exists to catch, and the only thing standing against it is the `Filepath` comparison. A save that fails silently while the path stays set passes every check.

The second hole concerns the export. Nothing in the project changes between the export and the save that follows it. Suppose the save went to the JSON file by mistake. It would write the same project again, so most likely the same text, and `Assert.Equal(exported, File.ReadAllText(json))` would hold. The check meant to catch a misdirected save is blind to the most likely form of it.

The import test has a similar weakness. Its check on the outcome is `Assert.NotSame(project, manager.CurrentData)`, and null is also not the same object as `project`. An import that closes the open project, reports success and leaves nothing open passes. The imported file is also the one just saved from the open project, so the two have the same content. Even a look at the content would not show which of them the current project came from.

The common cure is to make the states distinguishable and then look at content. In the export test I give the project a text that changes before every save, held both in `Info.Title` and in the comment of a single annotation. I use two places because I cannot be sure which parts the JSON export carries. It probably includes at least one of them, and that is worth confirming when the test first runs. With either one present, a save that lands in the export alters its text.

Take the misdirected save as an example. Under the present lines the export holds some text, the save writes the same text over it, and the comparison passes. Under the new lines the export is made while the text is "Before export" and the save happens with "After export". The JSON then carries the new text, and the comparison with `exported` fails.

Now take the save that does nothing. Today `Filepath` still equals `path`, the JSON is untouched, and the test passes. With the new checks, the project file still says "Before export" when the test opens it expecting "After export", so the title comparison fails and shows both values. That message says directly what went wrong.

To read the project file I open it with `BeginOpen(file, null, false)` and wait for the task to terminate, then check the result, the title and the comment. Comparing raw bytes before and after a save would be cheaper, but it only proves that something was written. An archive may also differ for reasons that have nothing to do with the project's content. Opening it shows that the change arrived in a readable project.

Opening closes the project that is open, so I cannot do it between the two halves without losing the session. The session matters, because the test runs the export and the template one after the other on the same project. I therefore copy the project file to a temporary name after the first later save, and open both the copy and the real file only at the end. Splitting the test in two would avoid the copy but would give up the combined sequence that is covered today.

The summary also says that the export and the template write their own files only. I can pin that down cheaply by reading the project file's bytes before the command and comparing them afterwards, with `Filepath` checked at the same moment. Byte equality is right here, since the file should not be touched at all. I also check that the file the command was asked to write is not empty, so an empty export or template cannot pass as one.

After the template, the second save should leave the earlier JSON export alone too, so I repeat that comparison at the end of the second half. The existing comparisons all remain. The two later saves still pass null on purpose, because an answer there would hide a save that has lost its path.

For the import I need a file whose content differs from the open project. The project gets an annotation with the comment "Imported" and is saved, and its file is copied to a second temporary path. The comment then becomes "Open" and the project is saved again. Saving again matters: it leaves the open project without unsaved changes, so the import should not run into a question about them. I compare the bytes of the two files at that point, so a second save that wrote nothing shows up before the import starts.

Then I import the copy and keep `manager.CurrentData` in a local. It must not be null, must not be `project`, and its annotation must say "Imported". If nothing is open, the old line passes and the new null check fails. If the current project somehow kept the open one's data, the comment reads "Open" and the comparison fails. I check the comment rather than the title, because an import may reasonably treat the project information differently from an open, and this test should not decide that.

Each new temporary file has to go in the matching `finally` block. `File.Delete` accepts a path that does not exist, so a failure before the copy is made still cleans up properly. The two summaries should state the stronger promise. No product code needs to change. If one of the new checks fails at first, it points either to a real fault in saving or importing, or to a wrong assumption of mine about what an import carries over, and I would look into that before relaxing anything.

@@ -97,38 +97,59 @@
 		}
 
 		/// <summary>
-		/// Importing a project while another is open closes the open one first, as opening does.
+		/// Importing a project while another is open closes the open one first, as opening does, and
+		/// leaves the content of the imported file open.
 		/// </summary>
 		[Fact]
 		public void ImportingAProjectClosesTheOpenOne()
 		{
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vmp");
+			var source = Path.ChangeExtension(path, ".source.vmp");
 			try
 			{
 				Screen.Start((application, screen) =>
 				{
 					var manager = application.ProjectManager;
 					var project = screen.NewProject();
-					screen.Answers[nameof(IUserInterface.ShowSaveFileDialog)] = path;
-					project.FileMenu.SaveCommand.Execute();
-					screen.Step(() => application.Tasks.CurrentTask == null);
-
-					var imported = manager.BeginImport(path, null, false);
+					project.Annotations.Add();
+
+					void Save(String comment)
+					{
+						project.Data.Annotations.Cast<Annotation>().Single().Comment = comment;
+						screen.Answers[nameof(IUserInterface.ShowSaveFileDialog)] = path;
+						project.FileMenu.SaveCommand.Execute();
+						screen.Step(() => application.Tasks.CurrentTask == null);
+					}
+
+					// The open project moves on after its file is copied, so that the imported
+					// content can be told from the open one; it is saved again to stay unmodified.
+					Save("Imported");
+					File.Copy(path, source);
+					Save("Open");
+					Assert.NotEqual(File.ReadAllBytes(source), File.ReadAllBytes(path));
+
+					var imported = manager.BeginImport(source, null, false);
 					screen.Step(() => imported.Status == TaskStatus.Terminated);
 					Assert.Equal(TaskResult.Success, imported.Result);
-					Assert.NotSame(project, manager.CurrentData);
+					// No project at all would differ from the closed one as well.
+					var current = manager.CurrentData;
+					Assert.NotNull(current);
+					Assert.NotSame(project, current);
 					Assert.True(project.Destroyed);
-				});
-			}
-			finally
-			{
-				File.Delete(path);
+					Assert.Equal("Imported", current.Data.Annotations.Cast<Annotation>().Single().Comment);
+				});
+			}
+			finally
+			{
+				File.Delete(path);
+				File.Delete(source);
 			}
 		}
 
 		/// <summary>
 		/// Exporting to JSON and saving as a template write their own files only: a save after each
-		/// still writes the project file and leaves the export and the template as they are.
+		/// still writes the changes made since to the project file and leaves the export and the
+		/// template as they are.
 		/// </summary>
 		[Fact]
 		public void SavingAfterAJsonExportOrATemplateWritesTheProjectFile()
@@ -136,11 +157,23 @@
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vmp");
 			var json = Path.ChangeExtension(path, ".json");
 			var template = Path.ChangeExtension(path, ".vmt");
-			try
-			{
-				Screen.Start((application, screen) =>
-				{
-					var project = screen.NewProject();
+			var afterExport = Path.ChangeExtension(path, ".export.vmp");
+			try
+			{
+				Screen.Start((application, screen) =>
+				{
+					var manager = application.ProjectManager;
+					var project = screen.NewProject();
+					project.Annotations.Add();
+
+					// The text goes into the project information and into the data, so that a file
+					// written later can be told from one written earlier.
+					void Change(String text)
+					{
+						project.Info.Title = text;
+						project.Data.Annotations.Cast<Annotation>().Single().Comment = text;
+					}
+
 					void Run(ICommand command, String answer)
 					{
 						screen.Answers[nameof(IUserInterface.ShowSaveFileDialog)] = answer;
@@ -148,18 +181,52 @@
 						screen.Step(() => application.Tasks.CurrentTask == null);
 					}
 
+					// Writes another file beside the project file, which stays untouched.
+					void WriteBeside(ICommand command, String file)
+					{
+						var before = File.ReadAllBytes(path);
+						Run(command, file);
+						Assert.True(new FileInfo(file).Length > 0);
+						Assert.Equal(path, project.Info.Filepath);
+						Assert.Equal(before, File.ReadAllBytes(path));
+					}
+
+					// Gives no path: a save that asks for one does not get it.
+					void SaveAgain(String text)
+					{
+						Change(text);
+						Run(project.FileMenu.SaveCommand, null);
+						Assert.Equal(path, project.Info.Filepath);
+					}
+
+					// Opens the file, which closes the project open so far.
+					void AssertHolds(String file, String text)
+					{
+						var opened = manager.BeginOpen(file, null, false);
+						screen.Step(() => opened.Status == TaskStatus.Terminated);
+						Assert.Equal(TaskResult.Success, opened.Result);
+						var current = manager.CurrentData;
+						Assert.Equal(text, current.Info.Title);
+						Assert.Equal(text, current.Data.Annotations.Cast<Annotation>().Single().Comment);
+					}
+
+					Change("Before export");
 					Run(project.FileMenu.SaveCommand, path);
-					Run(project.FileMenu.ExportToJsonCommand, json);
+					WriteBeside(project.FileMenu.ExportToJsonCommand, json);
 					var exported = File.ReadAllText(json);
-					Run(project.FileMenu.SaveCommand, null);
-					Assert.Equal(path, project.Info.Filepath);
+					SaveAgain("After export");
 					Assert.Equal(exported, File.ReadAllText(json));
-
-					Run(project.FileMenu.SaveAsTemplateCommand, template);
+					// Kept for the end, as opening it now would close the project.
+					File.Copy(path, afterExport);
+
+					WriteBeside(project.FileMenu.SaveAsTemplateCommand, template);
 					var saved = File.ReadAllBytes(template);
-					Run(project.FileMenu.SaveCommand, null);
-					Assert.Equal(path, project.Info.Filepath);
+					SaveAgain("After template");
 					Assert.Equal(saved, File.ReadAllBytes(template));
+					Assert.Equal(exported, File.ReadAllText(json));
+
+					AssertHolds(afterExport, "After export");
+					AssertHolds(path, "After template");
 				});
 			}
 			finally
@@ -167,6 +234,7 @@
 				File.Delete(path);
 				File.Delete(json);
 				File.Delete(template);
+				File.Delete(afterExport);
 			}
 		}
 
